ConnectionState can give an answer that matches no real state of the link when the flags behind it change during the read. It can return Unknown although the client merely moved from connected to reconnecting, or Disconnected although a reconnect has just started or just been given up. Anyone acting on the property may then treat a live session as lost. The property should always return one of the four real states, and should not report Disconnected because of a single change that lands mid-read. Results for flags that hold still, and the existing priority, must stay as they are.

The getter on ConnectionState turns three flags into one state, with a failed reconnect first, an ongoing reconnect second and the plain connected flag last. The trouble is that it does not look at each flag once. Reconnecting is consulted in the second check and again inside the third and fourth, and IsConnected is consulted in both the third and the fourth. Those are abstract properties, so every mention is a fresh call into the client, and nothing obliges two calls to return the same value.

The comment above the getter says Unknown is not reachable given the order of the checks. That holds only if the flags stand still. At least one client is DM32TcpClientAsync, and an asynchronous TCP client probably updates its flags from a different thread than the one asking for the state. The comment therefore describes a guarantee the code does not give, and it has to go along with the logic.

Take a connected client: ReconnectFailed false, Reconnecting false, IsConnected true. The first two checks fall through and the third reads IsConnected as true. If the link drops at that instant and a reconnect begins, the third check then reads Reconnecting as true and fails, the fourth sees IsConnected false but Reconnecting true and fails too, and the getter returns Unknown. A connect that completes between the third and fourth checks does the same, because IsConnected is first false and then true.

Reading each flag once cures Unknown by itself: after the two reconnect checks, a single read of IsConnected can only mean Connected or Disconnected. But that leaves a second fault that the present lines also have. Suppose a reconnect is running and is abandoned just after ReconnectFailed was read as false. Reconnecting is now false, IsConnected is false, and the answer is Disconnected, where CannotReconnect is the truth. A drop that lands between the read of Reconnecting and the read of IsConnected likewise gives Disconnected while a reconnect is already under way.

Disconnected is the one answer that rests on all three flags being false, so it is the one that can be pieced together from two different moments. I therefore take a second pass when, and only when, the first says Disconnected, and return what the second says. In the abandoned case the second pass reads ReconnectFailed as true and returns CannotReconnect; in the drop case it reads Reconnecting as true and returns Reconnecting. A client that really is disconnected gives Disconnected twice, so its result is unchanged. The pass moves into a private method, since the getter now needs it in two spots.

I considered copying all three flags into locals up front. That would also remove Unknown, but it would read IsConnected even while a reconnect is failed or running, which the present checks avoid, and some clients may do real work in that property. Reordering the reads does not help either, as each order merely moves the gap to another transition. A lock in the base class would be useless unless every client took it when changing its flags, and that would put a new duty on all of them. Looping until two passes agree could spin on a flapping link, so I stop at two.

The second pass can only help if the flags overlap sensibly. Reconnecting has to be up by the time IsConnected goes down, and ReconnectFailed has to be up by the time Reconnecting goes down after giving up; otherwise there is a real moment with all three flags false, and Disconnected is a fair reading of it. Nothing tells implementers this today: Reconnecting is documented only as "Gets the reconnecting" and ReconnectFailed has no description at all. I write the expectation on the three properties. Whether the existing clients already set their flags in that order still has to be checked, but none of them needs to change in order to compile.

What remains is a link that changes twice within one read, so that the second pass is split by another transition. That is far narrower, and the answer is still a real state and never Unknown. The enum value stays in use by name for overriding classes, since the property is virtual. The cost is small: the disconnected path reads ReconnectFailed twice where it read it once, and Reconnecting and IsConnected twice, as before.

Tests should use a small subclass whose flags return scripted values on successive reads. They should pin the steady combinations, including ReconnectFailed winning when the other two flags are also true, then the three mid-read transitions above: connected to reconnecting, reconnecting to failed, and disconnected to connected. It is also worth asserting that IsConnected is not read at all while Reconnecting is true.

@@ -12,28 +12,25 @@
         /// </summary>
         public virtual DM32ClientConnectionState ConnectionState
         {
-            // Checks run in priority order: a failed reconnect wins over an ongoing reconnect,
-            // which wins over the plain connected flag. Given that order, Unknown is not reachable
-            // from the shown checks.
+            // The flags may change on another thread while they are being read. Disconnected is the
+            // only result that needs all three flags to be false, so it can be pieced together from
+            // two different moments. It is therefore confirmed by a second pass.
             get
             {
-                if (ReconnectFailed)
-                    return DM32ClientConnectionState.CannotReconnect;
-                if (Reconnecting)
-                    return DM32ClientConnectionState.Reconnecting;
-                if (IsConnected && !Reconnecting)
-                    return DM32ClientConnectionState.Connected;
-                if (!IsConnected && !Reconnecting)
-                    return DM32ClientConnectionState.Disconnected;
-                return DM32ClientConnectionState.Unknown;
+                DM32ClientConnectionState state = ReadConnectionState();
+                if (state != DM32ClientConnectionState.Disconnected)
+                    return state;
+                return ReadConnectionState();
             }
         }
 
         /// <summary>
-        /// Gets the reconnecting.
+        /// Gets a value indicating whether a reconnect is in progress. Implementations should set it
+        /// no later than <see cref="IsConnected" /> becomes false, and keep it set until either
+        /// <see cref="IsConnected" /> or <see cref="ReconnectFailed" /> is true.
         /// </summary>
         /// <value>
-        /// The reconnecting.
+        /// <c>true</c> if a reconnect is in progress; otherwise, <c>false</c>.
         /// </value>
         protected internal abstract bool Reconnecting { get; }
 
@@ -42,6 +39,8 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is connected; otherwise, <c>false</c>.
+        /// Only decides the <see cref="ConnectionState" /> while neither <see cref="Reconnecting" />
+        /// nor <see cref="ReconnectFailed" /> is set.
         /// </value>
         protected internal abstract bool IsConnected { get; }
 
@@ -49,6 +48,14 @@
 
         public abstract DM32ClientType ClientType { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether reconnecting was given up. Implementations should set it
+        /// before they clear <see cref="Reconnecting" />, so that the client does not look plainly
+        /// disconnected in between.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the reconnect failed; otherwise, <c>false</c>.
+        /// </value>
         protected internal abstract bool ReconnectFailed { get; }
 
         /// <summary>
@@ -71,6 +78,22 @@
 
         public abstract void Dispose();
 
+        /// <summary>
+        /// Makes one pass over the connection flags and reads each of them at most once.
+        /// </summary>
+        private DM32ClientConnectionState ReadConnectionState()
+        {
+            // Checks run in priority order: a failed reconnect wins over an ongoing reconnect,
+            // which wins over the plain connected flag.
+            if (ReconnectFailed)
+                return DM32ClientConnectionState.CannotReconnect;
+            if (Reconnecting)
+                return DM32ClientConnectionState.Reconnecting;
+            if (IsConnected)
+                return DM32ClientConnectionState.Connected;
+            return DM32ClientConnectionState.Disconnected;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Prevents a default instance of the <see cref="T:DM32SDKBase.DM32ClientBase" /> class from being created.
